Sorting by several columns of one table means adding each field to the order list with its own call, repeating the table, the alias and the direction every time. If one field does not belong to the table, the fields before it are already in the list, so the ordering is left half built. Let callers hand over a group of fields of the same table in one go, with an optional table alias and a direction that defaults to ascending. The given order must be kept, and nothing may be added unless every field passes the check. Existing single-field calls must keep working as they do.

Today the class only knows how to add one field at a time. The overload that does the work calls `SQLDomUtilities.CheckField(table, field)` and then `AddElement`, using `tableAlias` when it is given and `SqlDomUtilitiesBase.GetElementName(table)` otherwise. The overload with only a table and a field forwards with `OrderTypes.Ascending`. That is fine for a single column, but an ordering over one table commonly has two or three, and each then needs its own call with the same table, alias and direction.

The repetition is a nuisance, but the check is the stronger argument. Its result is not used, so it can only reject a field by throwing; I infer that from the call and have not confirmed it. Because check and addition alternate field by field, a sequence of calls that fails on the third field has already put two in the list. A caller that catches the exception and goes on would be holding an ordering nobody asked for. A loop written by each caller has exactly the same flaw, so the grouping belongs in this class, where the check can run over the whole group first.

I add `AddElementDescriptors` in three forms that follow the single-field ones: table and fields, table, fields and direction, and table, alias, fields and direction. The plural name is deliberate. More overloads of `AddElementDescriptor` would compete with the existing ones whenever an argument is null or its type fits two parameters, and calls that compile today should not have to be looked at again. I also prefer an `IEnumerable<IBaseField>` parameter to a `params` array, because the direction can then stay in last position as it does elsewhere, and callers can pass a list or a query directly.

The full form copies the sequence into a `List<IBaseField>`, checks every entry, and only then adds them in a second loop. The copy matters because a lazy sequence would otherwise be evaluated twice and could produce different fields the second time, which would let an unchecked one through. The second loop calls `AddElement` directly with the same expression as the single-field method. Going through `AddElementDescriptor` instead would run the check twice for each field for no benefit. The price is one repeated line, which I accept since it leaves the single-field path untouched.

Take a table with fields `Year` and `Number`, alias "o", descending. Now that needs two calls, each passing the table, "o" and `OrderTypes.Descending`. With the new method one call gives the same two `AddElement` calls, with "o" as the table name, first for `Year` and then for `Number`. Now put a field of another table in second place. With separate calls `Year` is already in the list when the check rejects the second field; with the group, the rejection comes before the first addition and the list stays as it was.

A few edges follow from this. An empty group adds nothing and runs no check. A null sequence fails in the `List` constructor with an `ArgumentNullException`, before anything is added. A null field inside the group goes to `CheckField` just as it does in a single call. A field given twice is added twice, because removing duplicates is not something the single-field method does either. Mixed directions still need separate calls, one for each run of fields that share a direction.

`CooperativeOrderByList` derives from this class, so it gains the new methods by inheritance; I still have to check that it declares nothing of the same name. The class summary speaks only of adding fields, so I extend it to mention groups. Tests should pin down that a group gives the same elements in the same order as separate calls, with and without an alias, that the short form sorts ascending, that a bad field in last position leaves the list unchanged, and that a lazy sequence is enumerated only once.

@@ -1,6 +1,7 @@
 namespace BelriVel.Framework.Business.SqlDom
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using BelriVel.Framework.Descriptors;
     using BelriVel.Framework.BusinessDescriptors;
@@ -12,6 +13,8 @@
 	/// Estensione di <see cref="T:BelriVel.Framework.SqlDom.OrderByList"/> che aggiunge funzionalità atte ad  
     /// aggiungere campi all' elenco degli elementi riferiti al ordinamento  
     /// specificando un <see cref="BusinessDescriptors.GenericFieldDescriptor"/>.
+    /// I campi possono essere aggiunti uno alla volta oppure in gruppo, se appartengono
+    /// alla stessa tabella e condividono il tipo di ordinamento.
 	/// </summary>
 	[Serializable]
     public class OrderByListDescriptor : BelriVel.Framework.SqlDom.OrderByList
@@ -33,11 +36,44 @@
         }
 
         /// <summary>
+        /// Aggiunta di più campi della stessa tabella all' elenco dei campi di ordinamento, nell' ordine indicato.
+        /// </summary>
+        public void AddElementDescriptors(IBaseElementDescriptor table, IEnumerable<IBaseField> fields, BelriVel.Framework.SqlDom.OrderTypes orderType)
+        {
+            this.AddElementDescriptors(table, null, fields, orderType);
+        }
+        /// <summary>
+        /// Aggiunta di più campi della stessa tabella all' elenco dei campi di ordinamento, nell' ordine indicato.
+        /// Tutti i campi vengono verificati prima di aggiungere il primo: se uno non è valido l' elenco resta invariato.
+        /// </summary>
+        public void AddElementDescriptors(IBaseElementDescriptor table, string tableAlias, IEnumerable<IBaseField> fields, BelriVel.Framework.SqlDom.OrderTypes orderType)
+        {
+            List<IBaseField> fieldList = new List<IBaseField>(fields);
+            foreach (IBaseField field in fieldList)
+            {
+                SQLDomUtilities.CheckField(table, field);
+            }
+
+            foreach (IBaseField field in fieldList)
+            {
+                this.AddElement(tableAlias ?? SqlDomUtilitiesBase.GetElementName(table), SqlDomUtilitiesBase.GetFieldAlias(field), orderType);
+            }
+        }
+
+        /// <summary>
         /// Aggiunta di un campo all' elenco dei campi di ordinamento partendo dal descrittore del campo.
         /// </summary>
         public void AddElementDescriptor(IBaseElementDescriptor table, IBaseField field)
         {
             this.AddElementDescriptor(table, field, BelriVel.Framework.SqlDom.OrderTypes.Ascending);
+        }
+
+        /// <summary>
+        /// Aggiunta di più campi della stessa tabella all' elenco dei campi di ordinamento, ritenuti ascendenti.
+        /// </summary>
+        public void AddElementDescriptors(IBaseElementDescriptor table, IEnumerable<IBaseField> fields)
+        {
+            this.AddElementDescriptors(table, fields, BelriVel.Framework.SqlDom.OrderTypes.Ascending);
         }
 
 
